A view model that derives from VmaDDemodMeasViewModel comes out of construction uninitialized unless its author remembers to call Initialize. The class only initializes itself when exactly that type is built, and a derived type that merely overrides a method or two gets no error, just an object that was never set up.

Derived types should be able to have their initialization carried out as part of construction, without repeating the type check, and a mistaken request should fail loudly. Building VmaDDemodMeasViewModel itself, and derived types that already call Initialize on their own, must behave as they do today.

The constructor forwards its four arguments to the base class and then compares GetType() with typeof(VmaDDemodMeasViewModel). Only when the two are equal does it call Initialize. The comparison has a good purpose: initialization should happen once, at the most derived level. But the type it compares against is fixed, so the check can only ever succeed for this one class.

For anything derived from it the result is silence. Take a class VmaVariant that overrides one method and forwards the four arguments. GetType() is VmaVariant, the comparison is false, and Initialize is not called. Nothing throws and nothing marks the object as incomplete. The author has to know to put an Initialize call in VmaVariant's constructor, and to wrap it in the same exact-type check if VmaVariant may itself be derived from. The comment inside the block admits that derived types are skipped but offers them no alternative.

The obvious repair, dropping the comparison and always initializing, is wrong. A derived type that follows the present rule calls Initialize in its own constructor, so it would then be initialized twice. I don't know that a second run is harmless, and it probably isn't for something that builds up child views. Such types may well exist, so the four-argument constructor has to keep its exact meaning.

What I want is for the comparison to stay and its right-hand side to be supplied by the class that is asking. A protected constructor takes the same four arguments plus a Type, initializeFor, and initializes when GetType() equals it. The public constructor passes typeof(VmaDDemodMeasViewModel) and has an empty body. A boolean would be shorter, but it fails one level further down: if VmaVariant passed true, a class derived from VmaVariant would also be initialized early, perhaps before its own call. A Type keeps the rule that only the named class triggers initialization. Being protected, the extra constructor also leaves the public way of building the object alone.

With the new lines, building VmaDDemodMeasViewModel gives initializeFor and GetType() the same value, so Initialize runs once, as now. A VmaVariant that keeps forwarding four arguments compares VmaVariant with VmaDDemodMeasViewModel, gets false, and remains responsible for its own call, as now. A VmaVariant that passes typeof(VmaVariant) compares equal and is initialized during construction, which is the case that cannot be had today.

Passing the wrong type would bring the silent failure back, for instance when a constructor is copied from a sibling variant and still names that sibling. So I check initializeFor.IsInstanceOfType(this) first and throw an ArgumentException when the object is not of that type. It cannot reject a valid chain: an object derived from VmaVariant is still a VmaVariant, so it passes the check and simply isn't initialized at that level. That does mean naming a parent type by mistake goes unnoticed, because it looks identical to the legitimate case where a parent names itself.

Two consequences need to be written where a derived author will read them. Initialization requested this way runs before the derived constructor's body, so an override reached from it must not depend on fields assigned in that body; field initializers have already run by then. A type that needs its body first should keep using the four-argument form and call Initialize itself. And a type that names itself must not also call Initialize, or it runs twice. The file header and the class documentation should mention the choice too, and the old comment about derived types stops being true as worded, so it has to go.

Tests should count Initialize runs, most likely through an override that Initialize reaches; which one is suitable still has to be checked against the base class. I would pin one run for the class itself, none from the base for a derived type forwarding four arguments, one for a derived type naming itself, none for a further derived type whose parent names itself, and an ArgumentException when an unrelated type is named.

@@ -1,7 +1,8 @@
 /*
  * Configures the digital demodulation measurement view model for VMA. It hides a set of settings,
  * maps one key onto another, builds the measurement setup panel with its own flags and adds no
- * decode view.
+ * decode view. A derived view model can have itself initialized during construction by naming its
+ * own type to the protected constructor.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -14,24 +15,50 @@
     /// <summary>
     /// DDemod meas ViewModel for VMA.
     /// </summary>
+    /// <remarks>
+    /// A derived type is initialized in one of two ways: it passes its own type to the protected
+    /// constructor, or it uses the public constructor and calls Initialize itself. It must not do
+    /// both, because Initialize would then run twice.
+    /// </remarks>
     public class VmaDDemodMeasViewModel : DDemodMeasViewModel
     {
         #region Constructor
         /// <summary>
-        /// Constructor.
+        /// Constructor. Initializes the view model only when this exact type is constructed; a
+        /// derived type that uses this constructor has to call Initialize itself.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="locator">The locator.</param>
         /// <param name="serviceContext">The service context.</param>
         public VmaDDemodMeasViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
+            : this(measurement, parent, locator, serviceContext, typeof(VmaDDemodMeasViewModel))
+        {
+        }
+
+        /// <summary>
+        /// Constructor for derived types that want to be initialized during construction.
+        /// Initialize then runs before the body of the derived constructor, so overrides must not
+        /// rely on fields that are assigned there.
+        /// </summary>
+        /// <param name="measurement">The measurement.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="locator">The locator.</param>
+        /// <param name="serviceContext">The service context.</param>
+        /// <param name="initializeFor">The type to initialize for, normally the calling type.</param>
+        protected VmaDDemodMeasViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext, Type initializeFor)
             : base(measurement, parent, locator, serviceContext)
         {
-            // First VmaDDemodViewModel Initialization 
-            if (GetType() == typeof(VmaDDemodMeasViewModel))
+            // Naming an unrelated type would otherwise leave the view model silently uninitialized.
+            if (!initializeFor.IsInstanceOfType(this))
             {
-                // Initialize runs only when this exact type is constructed, so building a derived
-                // type does not run it from here.
+                throw new ArgumentException("The view model is not of the type to initialize for.", "initializeFor");
+            }
+
+            if (GetType() == initializeFor)
+            {
+                // Only the named type itself gets here. Types derived from it are skipped, so that
+                // each one decides for itself when Initialize runs.
                 Initialize();
             }
         }
